When a duty row holds a value that cannot be converted, such as letters in DutyID or text that is no date in CDateTime, loading swallows the failure. The field keeps whatever it had, so a damaged row looks just like one where the column was NULL or not selected. Callers need to be able to ask a loaded duty, through GetRejectedColumns, which core columns held an unusable value and what that value was. Loaded field values, the exception for a malformed Status and the serialized form must stay as they are.

ConvertEntity reads seven core columns, each inside its own try with an empty catch. That gives a useful tolerance, since one bad column does not stop the others from being read. The price is that every reason for failing collapses into the same silence, and nothing on the object says afterwards that a conversion went wrong.

Three quite different situations end up there for the integer and date columns. If the column is not in the Hashtable, the indexer returns null and calling ToString on it throws. If the column is NULL in the database, DBNull turns into an empty string and the parse throws. If the column holds real but unusable data, the parse throws as well. The first two are ordinary, because partial selects and nullable columns are normal. Only the third means that data has been lost, and it is the one worth telling a caller about.

A concrete row shows it. Take DutyID "12a", DutyName "Manager", COperID 7 and CDateTime "not set", loaded into a fresh object. Today DutyID ends as 0, CDateTime as DateTime.MinValue, and the name and creator are right. A row where DutyID and CDateTime are DBNull gives exactly the same four values. With the new code the field values are identical in both cases, but the first object answers GetRejectedColumns with DutyID mapped to "12a" and CDateTime mapped to "not set", while the second answers with an empty dictionary.

Reuse makes the silence worse. ConvertEntity is public and documented as usable on an existing object. If an object already has DutyID 5 and is then loaded from a row with "12a", it keeps 5 and looks like a perfectly valid duty with the wrong identity. I keep that rule, because callers may lean on it, but the object now also says that "12a" was refused.

The alternative that the code itself suggests is to let the exceptions out, as the Status line already does. I decide against it. A caller that today gets a usable object from a partly damaged row would suddenly get an exception, and a table load would probably lose every other row with it. Recording the refusal beside the unchanged result gives the information without taking anything away.

Keeping the seven try blocks and adding a recording line to each catch would be the smallest step, but it does not work well. The catch cannot tell a missing column from a malformed one without looking at the value again, so the same test would appear seven times. Three small readers, one each for numbers, text and dates, put the rule in one place per type, and ConvertEntity becomes a plain list of columns. The readers take the backing field by ref, which is how a refused value leaves the earlier one untouched.

The parsing has to accept precisely what it accepts now. Convert.ToInt32 on a string parses with the current culture, and int.TryParse without further arguments uses the same culture and the same integer style. DateTime.TryParse stands in the same relation to Convert.ToDateTime. I also keep dates going through their string form. Taking a DateTime value directly would preserve fractions of a second, which would be a change in loaded values that nobody has asked for here. Convert.ToString on null or DBNull gives an empty string, which neither parse accepts, so those cases still leave the field alone without an exception being thrown and caught.

Text columns have a subtlety that is easy to break. The cast of a null reference to String succeeds, so a missing DutyName or Remark sets the field to null today, even on an object that had a name before. DBNull, by contrast, fails the cast and leaves the old name in place. The text reader keeps both behaviours: null and strings are assigned, and anything else is passed to the recorder. The present summary blurs this by saying only that failed conversions keep their earlier value, so the new summary spells out the missing-text case.

The filter that separates NULL from malformed sits in the recorder, not in each reader. It ignores null and DBNull and stores the text of everything else under the column name. An empty string in a numeric column is therefore recorded, which I think is right: it is a value that is there and is not a number. A column whose name differs in spelling or case, on the other hand, counts as missing and is not recorded, because with an ordinary Hashtable the lookup simply finds nothing.

The record describes one load. ConvertEntity drops it before reading, so an object first loaded from a bad row and then from a good one reports nothing. Setting a property later does not clear an entry, since the entry is about what the row contained and not about the present value of the property. GetRejectedColumns returns a copy, so a caller can alter the result without disturbing the object, and it returns an empty dictionary rather than null when there is nothing to report.

How this is exposed matters for an entity. A public property would probably show up in places that walk over properties, such as data binding or a serializer, so I use a method. The member behind it is marked NonSerialized, because the summary of the class's job is to carry a duty record and its stored form should not gain a diagnostic member. The consequence is that a deserialized object has a null record, and the method treats that the same as an empty one. I make it virtual to match the Status property it follows.

Status stays outside this. A missing or NULL Status still becomes 1, and a present but malformed one still throws. The comment above that line contrasts it with the columns above it, so I extend the comment to say that GetRejectedColumns does not list Status. Otherwise a reader could take an empty dictionary as a promise about the whole row. The third-party columns and ThisLeader are copied as text according to the header, so there is no conversion for them to fail.

For table loads I add no second result. Each entity in the list carries its own record, and since entities should come in row order, the position in the list points to the damaged row even when DutyID itself was refused and reads 0. I put that in the summary of GetList, because that is where someone importing a table would look. The header comment also has to change, as it speaks of separate try blocks.

Tests should pin the old results as firmly as the new ones. The mixed row above should give 0, "Manager", 7 and DateTime.MinValue together with exactly two recorded columns. DBNull and absent columns should record nothing. A reused object should keep 5 for "12a", lose its name when DutyName is absent, and keep it when DutyName is DBNull. A number stored in Remark should leave the remark alone and be recorded. A second, clean load should empty the record, and a malformed Status should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a duty record from a row given as a Hashtable, an IDataReader's current row or each row
- * of a DataTable, and all three paths end in ConvertEntity. The seven core columns convert in
- * separate try blocks, so a bad value leaves that field unchanged. The three third-party columns
+ * of a DataTable, and all three paths end in ConvertEntity. The seven core columns convert one by
+ * one, so a bad value leaves only that field unchanged, and GetRejectedColumns tells which columns
+ * held such a value in the latest load. The three third-party columns
  * and ThisLeader are copied only when their key exists, and Status is read last with a default of
  * 1. Because Status can throw, a malformed row can fail the whole construction, unlike the sibling
  * entities.
@@ -24,6 +25,10 @@
         private DateTime _cdatetime;
         private int _lmoperid;
         private DateTime _lmdatetime;
+        // Column name and text of each core value the latest ConvertEntity could not use; null when
+        // there is none. Not part of the record itself, so it stays out of the serialized form.
+        [NonSerialized]
+        private Dictionary<string, string> _rejected;
         #endregion
 
         #region Constructors
@@ -55,7 +60,8 @@
 
         }
         /// <summary>
-        /// convert datatable to entity
+        /// convert datatable to entity. The entities come in row order, so the position of one whose
+        /// GetRejectedColumns is not empty points to the damaged row.
         /// </summary>
         public static IList<Pub_HR_Duty> GetList(DataTable dt)
         {
@@ -78,50 +84,21 @@
         }
         /// <summary>
         /// Reusable on an existing object: core fields whose conversion fails keep their earlier
-        /// value. Missing keys give null and DBNull gives "" after ToString; both fail the integer
-        /// parse and are caught.
+        /// value, and so do those whose column is NULL. A missing number or date column also leaves
+        /// its field alone, while a missing DutyName or Remark sets the field to null. Values that
+        /// are present but unusable are listed by GetRejectedColumns until the next call.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            try
-            {
-                _dutyid = Convert.ToInt32(dr["DutyID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _dutyname = (String)dr["DutyName"];
-            }
-            catch { }
-            try
-            {
-                _remark = (String)dr["Remark"];
-            }
-            catch { }
-            try
-            {
-                _coperid = Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Dates go through their string form, so Convert.ToDateTime parses with the
-                // current culture. An empty string from DBNull throws, which leaves
-                // DateTime.MinValue.
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                // A plain int, so a NULL last modifier reads as 0.
-                _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { }
+            _rejected = null;
+            ReadNumber(dr, "DutyID", ref _dutyid);
+            ReadText(dr, "DutyName", ref _dutyname);
+            ReadText(dr, "Remark", ref _remark);
+            ReadNumber(dr, "COperID", ref _coperid);
+            ReadDate(dr, "CDateTime", ref _cdatetime);
+            // A plain int, so a NULL last modifier reads as 0 on a new object.
+            ReadNumber(dr, "LMOperID", ref _lmoperid);
+            ReadDate(dr, "LMDateTime", ref _lmdatetime);
             // Copied only when the column exists. DBNull turns into an empty string, so null means
             // the column was absent. A key holding a real null, possible only in a hand-built
             // Hashtable, makes ToString throw uncaught.
@@ -143,10 +120,75 @@
             }
             // With no Status column or a NULL value the duty counts as enabled (1). A present but
             // empty or non-numeric value throws out of ConvertEntity and out of the constructor,
-            // unlike the columns above.
+            // unlike the core columns above, and GetRejectedColumns does not list it.
             this.Status = dr.ContainsKey("Status") && !Convert.IsDBNull(dr["Status"]) ? Convert.ToInt32(dr["Status"].ToString()) : 1;
 
 
+        }
+        #endregion
+
+        #region Column Readers
+        /// <summary>
+        /// Parses the string form of the value. Null and DBNull both become "", which does not
+        /// parse, so the field keeps its value.
+        /// </summary>
+        private void ReadNumber(Hashtable dr, string column, ref int field)
+        {
+            int parsed;
+            if (int.TryParse(Convert.ToString(dr[column]), out parsed))
+            {
+                field = parsed;
+            }
+            else
+            {
+                RecordRejected(column, dr[column]);
+            }
+        }
+
+        /// <summary>
+        /// Takes strings and null as they are; any other type leaves the field alone.
+        /// </summary>
+        private void ReadText(Hashtable dr, string column, ref string field)
+        {
+            object value = dr[column];
+            if (value == null || value is string)
+            {
+                field = (String)value;
+            }
+            else
+            {
+                RecordRejected(column, value);
+            }
+        }
+
+        /// <summary>
+        /// Dates go through their string form too, so they are parsed with the current culture.
+        /// </summary>
+        private void ReadDate(Hashtable dr, string column, ref DateTime field)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(dr[column]), out parsed))
+            {
+                field = parsed;
+            }
+            else
+            {
+                RecordRejected(column, dr[column]);
+            }
+        }
+
+        private void RecordRejected(string column, object value)
+        {
+            // A missing or NULL column is ordinary and not a damaged value.
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return;
+            }
+            if (_rejected == null)
+            {
+                _rejected = new Dictionary<string, string>();
+            }
+            _rejected[column] = value.ToString();
         }
         #endregion
 
@@ -249,6 +291,20 @@
             // Setting this directly bypasses the default of 1 that ConvertEntity applies.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Core columns whose value the latest ConvertEntity could not use, with the text of that
+        /// value. Empty when all were usable, missing or NULL, and after deserialization. Setting a
+        /// property later does not remove its entry.
+        /// </summary>
+        public virtual IDictionary<string, string> GetRejectedColumns()
+        {
+            // A method and a copy: property-based binding does not pick it up, and callers cannot
+            // alter the record.
+            return _rejected == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_rejected);
         }
 
         #endregion
